The example host only takes console commands from standard input. Trying a single command means piping text into it, and started from a terminal with no pipe it just waits for typed input. Scripts and quick checks would be simpler if the commands could be given on the command line. When arguments are present, each one should run as one console command, in order, and the host should then exit and clean up as it does now. With no arguments it should keep reading standard input exactly as today. The output printed for each command should not change.

Right now the host builds its small world, runs one frame, and then sits in a while loop reading System.Console.In.ReadLine() until end of input. For each line it calls console.TryRunCommand, runs ten more frames of 0.1 seconds, splits console.m_output.text on newlines, and writes every line past the running count shown to the saved stdout writer. The implicit args array of the top-level program is never read. So the only way to drive the host is through standard input. Run interactively, it blocks waiting for typing, and a one-off run needs echo and a pipe.

What I want is simple. If args has any entries, each entry is one command and is run in order. Otherwise the stdin loop behaves as it does today. One argument is one command, so a command with spaces has to be quoted as a single argument. I am not splitting arguments on spaces or joining them back together. That would make it impossible to pass two separate commands, and quoting is the ordinary shell way to group words.

The body of the present loop is needed in both branches: run the command, advance ten frames, print what is new. I am moving it into a local function, Run, declared at the end of the file beside Prefab, Chest and Fill, which already live there as local functions of the top-level program. Run captures console, stdout and shown. Because shown is a captured outer local and not a copy, its count carries over from one command to the next exactly as it does inside the current loop, so no line is printed twice. The output loop keeps its condition, shown < lines.Length && console.m_output.text.Length > 0, unchanged. I also considered a flag that switches between stdin and arguments, but the presence of arguments already says what the user means, so a flag would only add typing.

The two sources do not mix. When arguments are given, standard input is not read at all. Otherwise a host started with arguments from a terminal would still hang after the last argument, which is the very thing this is meant to fix. If someone wants both, they can put every command on stdin. An empty argument is passed to TryRunCommand just as an empty stdin line is today, so the two paths treat it the same. Directory.Delete(root, true) still comes after both branches, so the temporary game root is removed whichever way the commands arrived.

The header comment says the host runs each line of standard input as a console command. That stops being the whole story, so it has to describe arguments first and standard input as the fallback. The comment about the log going to stderr still holds. Run also gets a short comment explaining the ten frames and why only unseen lines are printed, since that reasoning used to be implicit in the loop body.

Take the invocation example with no arguments and nothing piped. Today it blocks on ReadLine until the terminal sends end of input. After the change it behaves the same way, because args.Length is 0 and the else branch is the old loop. Now take example "help" with stdin left on the terminal. Today the argument is ignored and the process again blocks. After the change, args.Length is 1, Run("help") executes, its new console lines are printed to stdout, the foreach ends, the root directory is deleted and the process exits without touching stdin. With two arguments, say "help" and a second command, the first call prints lines 0 up to its count. The second call starts from that same shown value and prints only what the second command added.

A test should pin down that running the same commands as arguments, with stdin empty, gives output identical to piping them one per line. It should also pin down that a run with arguments finishes even when stdin is never closed, and that a quoted argument containing spaces reaches TryRunCommand as one string. A check that the temporary root no longer exists after an argument run would also cover the cleanup path.

@@ -1,5 +1,6 @@
 // Example host: loads Belrilor.dll through the BepInEx replacement into a small world on the server, then runs each
-// line of standard input as a console command and prints what the console shows.
+// command-line argument, or each line of standard input when there are no arguments, as a console command and prints
+// what the console shows.
 using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
@@ -68,19 +69,20 @@
 
 Time.RunFrame(0.1f);
 int shown = 0;
-string line;
-while ((line = System.Console.In.ReadLine()) != null)
+if (args.Length > 0)
 {
-    console.TryRunCommand(line);
-    for (int i = 0; i < 10; i++)
+    // Each argument is one command (quote a command that has spaces); standard input is left alone.
+    foreach (string command in args)
     {
-        Time.RunFrame(0.1f);
+        Run(command);
     }
-
-    string[] lines = console.m_output.text.Split('\n');
-    for (; shown < lines.Length && console.m_output.text.Length > 0; shown++)
+}
+else
+{
+    string line;
+    while ((line = System.Console.In.ReadLine()) != null)
     {
-        stdout.WriteLine(lines[shown]);
+        Run(line);
     }
 }
 Directory.Delete(root, true);
@@ -112,3 +114,19 @@
     }
     container.Save(asString);
 }
+
+// Runs one command, lets ten frames pass, then prints the console lines that have not been printed yet.
+void Run(string command)
+{
+    console.TryRunCommand(command);
+    for (int i = 0; i < 10; i++)
+    {
+        Time.RunFrame(0.1f);
+    }
+
+    string[] lines = console.m_output.text.Split('\n');
+    for (; shown < lines.Length && console.m_output.text.Length > 0; shown++)
+    {
+        stdout.WriteLine(lines[shown]);
+    }
+}
